Asking the drawing view model whether the stroke thickness can be modified should be a plain question, but today it can change the tool in use: a line tool without a line attribute gets an empty one, carrying neither the current colour nor the current thickness. Picks in turn reach only the tools in the view model's list, so a current tool outside it would keep that empty attribute. Reading the property must leave the tool untouched, and every pick must reach the tool in use as well. The property's answers stay the same for every tool.

CanModifyStrokeThickness looks like a harmless getter, but it answers by calling LineAttributeOf and comparing the result with null. LineAttributeOf is not a lookup. For each of the five tool types it knows, it returns the tool's LineAttribute, and if that is null it creates a new one, assigns it to the tool and returns that. So a property that a toolbar may read at any moment, and as often as it likes, can write to the tool in use.

What it writes is also incomplete. The attribute comes straight from new LineAttribute(), with nothing set from m_currentColor or m_currentStrokeThickness. Only ApplyAttributes fills those in, and the getter does not go through it. From then on the tool looks equipped, since its attribute is no longer null, yet it holds whatever the LineAttribute constructor leaves there and not what the user picked.

The second half of the problem is the loop in ApplyAttributes. It visits m_drawingTools and nothing else, while the class summary promises that picks are given to the current tool. For a current tool in that list the two agree. For one outside it, the getter says the thickness can be modified, and the pick then never arrives. Probably the current tool always comes from the list in practice, but nothing in these lines enforces it, and the two halves make each other worse.

Take a LineDrawingTool as m_currentDrawingTool, outside m_drawingTools, with a null LineAttribute. Under the present lines, reading CanModifyStrokeThickness returns true and leaves the tool with a bare attribute. Picking a thickness of 2 then updates the tools in the list, and this one still has its bare attribute. Under the new lines the read returns true and LineAttribute is still null afterwards. The pick of 2 then gives the tool an attribute whose Stroke is a brush of the current colour and whose StrokeThickness is 2.

For a tool that is in the list and already has its attribute, the outcome is the same before and after. Reading returns true and creates nothing, and a pick of 2 sets StrokeThickness to 2 on the attribute the tool already holds. A text tool that is none of the five line types answers false both ways, and so does a null current tool, because every type test fails for null.

The core of the fix is to separate the question from the action. Whether a tool takes a line attribute depends only on its type, so I want a check that performs the same five type tests and touches nothing, and the getter should use that. I also considered having the getter call ApplyAttributes first, so that the created attribute would at least be complete, but that keeps a write inside a read and only hides the symptom.

Reading and assigning the attribute then become two small helpers, and creation moves into ApplyAttributes, the one place that knows the current colour and thickness. The text branch right below already works this way: it takes the existing attribute or a new one, fills it, and assigns it back. Following that order for lines means a new attribute is complete before the tool ever sees it, and both kinds of tool are handled alike.

I keep reusing an existing LineAttribute and do not replace it on every pick. A tool may have set something else on its attribute, and a fresh object would drop it. Assigning the same object back is a small difference from today, where an existing attribute is only modified in place. The property setters are probably plain, and the text branch already relies on the same pattern, but a quick look at the five setters is worthwhile.

The order of the type tests matters and must stay as it is in both helpers. If one of the tool types derives from another, the first matching test decides which LineAttribute property is used, and reading and assigning have to choose the same one. I therefore keep the sequence of line, rectangle, ellipse, scribble and drag shape everywhere, with casts in the style the present code uses.

For the picks, ApplyAttributes should serve the listed tools and then the current tool when the list does not contain it. The membership check avoids giving a listed tool a second brush for one pick. With no current tool the extra call receives null, which is harmless: the line check is false and the cast to ITextDrawingTool gives null, so neither branch runs. The same call also brings the colour and font size to an unlisted text tool.

One consequence needs care. A tool that only had an attribute because someone read the property will now keep null until ApplyAttributes runs. The view model's constructor calls AddTaggerDrawingTools and ApplyAttributes, so listed tools should be equipped from the start. For a current tool assigned later from elsewhere, it still has to be checked that a null attribute before the first pick causes no trouble when drawing. The class summary also speaks only of the current tool, which was never the whole truth, so I bring it into line.

A test should pin down both halves. With a line tool whose LineAttribute is null, reading CanModifyStrokeThickness must return true and leave the attribute null, also when read twice. After SelectStrokeThickness(2), the current tool must have a StrokeThickness of 2 and a Stroke in the current colour, whether or not it is in the list. One case for each of the five tool types guards the paired type tests, and a case with an existing attribute should confirm that the same object is still there after a pick.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The palettes of the drawing toolbar: the colour, stroke thickness (logical pixels) and font
-	/// size picked are given to the current tool for the shapes it draws next.
+	/// size picked are given to every tool that takes them, the current one included, for the
+	/// shapes it draws next. Reading the state of the toolbar leaves the tools as they are.
 	/// </summary>
 	public partial class DrawingViewModel
 	{
@@ -74,7 +75,7 @@
 		/// </summary>
 		public bool CanModifyStrokeThickness
 		{
-			get { return LineAttributeOf(m_currentDrawingTool) != null; }
+			get { return TakesLineAttribute(m_currentDrawingTool); }
 		}
 
 		public bool CanModifyFontSize
@@ -170,21 +171,26 @@
 		}
 
 		/// <summary>
-		/// Gives every tool the current colour with the stroke thickness or the font size.
+		/// Gives every tool the current colour with the stroke thickness or the font size. The
+		/// tool in use gets them too when it is not one of the listed tools.
 		/// </summary>
 		private void ApplyAttributes()
 		{
 			foreach (IDrawingTool tool in m_drawingTools)
 				ApplyAttributes(tool);
+
+			if (!m_drawingTools.Contains(m_currentDrawingTool))
+				ApplyAttributes(m_currentDrawingTool);
 		}
 
 		private void ApplyAttributes(IDrawingTool tool)
 		{
-			if (LineAttributeOf(tool) != null)
-			{
-				LineAttribute lineAttribute = LineAttributeOf(tool);
+			if (TakesLineAttribute(tool))
+			{
+				LineAttribute lineAttribute = GetLineAttribute(tool) ?? new LineAttribute();
 				lineAttribute.Stroke = new SolidColorBrush(m_currentColor.Clone());
 				lineAttribute.StrokeThickness = m_currentStrokeThickness;
+				SetLineAttribute(tool, lineAttribute);
 			}
 
 			ITextDrawingTool textTool = tool as ITextDrawingTool;
@@ -198,21 +204,52 @@
 		}
 
 		/// <summary>
-		/// The line attribute of a line drawing tool, created on first use.
-		/// </summary>
-		private static LineAttribute LineAttributeOf(IDrawingTool tool)
+		/// Whether the tool draws with a line attribute. Only looks at the kind of tool and
+		/// changes nothing on it.
+		/// </summary>
+		private static bool TakesLineAttribute(IDrawingTool tool)
+		{
+			return tool is LineDrawingTool
+				|| tool is RectangleDrawingTool
+				|| tool is EllipseDrawingTool
+				|| tool is ScribbleDrawingTool
+				|| tool is DragShapeDrawingToolBase;
+		}
+
+		/// <summary>
+		/// The line attribute a line drawing tool has now; null when it has none yet.
+		/// </summary>
+		private static LineAttribute GetLineAttribute(IDrawingTool tool)
 		{
 			if (tool is LineDrawingTool)
-				return ((LineDrawingTool)tool).LineAttribute ?? (((LineDrawingTool)tool).LineAttribute = new LineAttribute());
+				return ((LineDrawingTool)tool).LineAttribute;
 			if (tool is RectangleDrawingTool)
-				return ((RectangleDrawingTool)tool).LineAttribute ?? (((RectangleDrawingTool)tool).LineAttribute = new LineAttribute());
+				return ((RectangleDrawingTool)tool).LineAttribute;
 			if (tool is EllipseDrawingTool)
-				return ((EllipseDrawingTool)tool).LineAttribute ?? (((EllipseDrawingTool)tool).LineAttribute = new LineAttribute());
+				return ((EllipseDrawingTool)tool).LineAttribute;
 			if (tool is ScribbleDrawingTool)
-				return ((ScribbleDrawingTool)tool).LineAttribute ?? (((ScribbleDrawingTool)tool).LineAttribute = new LineAttribute());
+				return ((ScribbleDrawingTool)tool).LineAttribute;
 			if (tool is DragShapeDrawingToolBase)
-				return ((DragShapeDrawingToolBase)tool).LineAttribute ?? (((DragShapeDrawingToolBase)tool).LineAttribute = new LineAttribute());
+				return ((DragShapeDrawingToolBase)tool).LineAttribute;
 			return null;
+		}
+
+		/// <summary>
+		/// Gives a line drawing tool its line attribute; tests the kinds of tool in the same
+		/// order as GetLineAttribute.
+		/// </summary>
+		private static void SetLineAttribute(IDrawingTool tool, LineAttribute lineAttribute)
+		{
+			if (tool is LineDrawingTool)
+				((LineDrawingTool)tool).LineAttribute = lineAttribute;
+			else if (tool is RectangleDrawingTool)
+				((RectangleDrawingTool)tool).LineAttribute = lineAttribute;
+			else if (tool is EllipseDrawingTool)
+				((EllipseDrawingTool)tool).LineAttribute = lineAttribute;
+			else if (tool is ScribbleDrawingTool)
+				((ScribbleDrawingTool)tool).LineAttribute = lineAttribute;
+			else if (tool is DragShapeDrawingToolBase)
+				((DragShapeDrawingToolBase)tool).LineAttribute = lineAttribute;
 		}
 	}
 }
